Configuration objects built through this manager are always wired to a single business-rule handler for "Configuration", and that handler does nothing. A program with its own rules has no way to apply them at creation, so it never sees violations for them.

Let whoever creates the manager supply rule handlers, either one for the Configuration class or several keyed by schema class name. Every object it builds should then carry them, after the built-in handler. Missing handlers should be refused up front. Creating the manager without arguments must behave as it does today.

InitializeDataStructure creates a fresh Manager, fresh ReferenceResolvers and a dictionary called validationMethods, then puts exactly one entry in it: the key "Configuration" pointing at Validate_Configuration. That method has an empty body, and the comment above the assignment says outright that it adds no violations. The dictionary is a local variable, so nobody outside the method can add to it before it reaches manager.Initialize.

The effect is that the business-rule hook is wired but idle. The Manager accepts handlers per class name, yet a program that uses this class has no say in which ones it gets. Because Validate_Configuration and InitializeDataStructure are both non-virtual, even a derived class cannot cleanly replace either of them. The only way to apply a rule today is to write it into this class, which ties a general-purpose builder to one program's policy.

The natural moment to supply rules is when the manager itself is created. The building calls come in through IBranchManager, whose signatures I must not touch, since other code implements or calls them. A constructor argument leaves every one of those calls as it is and means that code holding only an IBranchManager reference still gets objects with the rules attached.

I considered making Validate_Configuration virtual instead. It is a smaller change, but it forces a subclass for every set of rules and covers only the root class. I also considered a public method that registers handlers after construction. That makes the result depend on whether registration happens before or after a build call, and it leaves a mutable dictionary that could be altered while another thread is enumerating it. Filling the dictionary only in constructors avoids both problems.

I want two forms. The common case is one rule set for the root class, so one constructor takes a single Manager.onExecuteBusinessLogic and stores it under "Configuration". The other takes an IDictionary keyed by schema class name, the same shape that is already handed to the Manager. The entries are copied, so a caller who changes the dictionary afterwards does not change what this manager does. Declaring any constructor removes the implicit parameterless one, so I have to write that one explicitly; otherwise existing creation code, or anything that creates the type by reflection, would break.

When a supplied key matches the built-in one, the two should both run rather than one replacing the other. Delegates combine with the plus operator, and combining a null delegate with a real one simply gives the real one. So a single expression after TryGetValue covers both situations: for "Configuration" the result holds the built-in handler followed by the supplied one, and for any other class it holds just the supplied one. The built-in handler goes first so that if someone later fills in its body, its violations are recorded ahead of the program's own.

Take a handler named RequireName passed as the only argument. Under the present lines there is no constructor that accepts it, and whatever the program does, validationMethods ends up with one key, "Configuration", whose invocation list has one member, Validate_Configuration. Under the new lines there is still one key, but its invocation list has two members, Validate_Configuration and then RequireName. When the Manager invokes the entry, RequireName receives the same manager, path and violations arguments, so it can record a violation.

Now take a dictionary with two entries, "Configuration" mapped to RequireName and "Section" mapped to CheckSection. The new code gives validationMethods two keys: "Configuration" with the two-member list above, and "Section" with CheckSection alone. With no argument at all, the supplied collection is empty, the loop does nothing, and the dictionary passed to manager.Initialize holds the same single entry that it holds today.

Null input deserves a firm answer. A null delegate under a key such as "Section" would otherwise travel into the Manager and probably surface much later as an obscure failure during validation. Throwing ArgumentNullException for a null argument, and ArgumentException naming the class for a null entry, puts the error where the mistake is. Both types come from System. An empty dictionary is harmless and gives the same result as passing nothing. I do not try to verify that a key names a real schema class, because nothing here knows the full set; how the Manager treats an unknown key still has to be checked.

There is a timing point that callers need to know. Parsing happens before InitializeDataStructure wires the object to its Manager, as the header describes, so supplied rules are not yet attached when the parse result is produced. The ValidatorResult that comes back through the out parameter therefore probably never contains their violations; they come into play once the Manager runs its business logic. I say so in the constructor documentation rather than moving the order around, since wiring before parsing could change results for existing callers.

Several comments stop being true and need to follow. The class summary says the class holds no state, which is no longer accurate, although built objects remain independent in the sense that each has its own Manager. The handler delegates themselves are shared between those objects, so a handler that keeps state has to cope with that, and the summary should mention it. The summary on InitializeDataStructure, the comment about the empty handler and the region title about validation not being implemented all need to make room for supplied handlers, and the file header gains a sentence as well.

A test should pin down that a manager created without arguments still builds an object and contributes no violations of its own, that a single supplied handler is called for a Configuration object, and that two objects built by one manager each reach the handler with a different Manager. It should also change the caller's dictionary after construction and confirm that the change has no effect, and check that a null argument and a null entry are both refused in the constructor. The order of built-in and supplied handlers is hard to observe while the built-in body is empty, so I would leave that to the comment for now.

@@ -3,7 +3,8 @@
  * to a private overload, which creates the object through Configuration's factory and may parse
  * XML from a reader or a string. It then hands the object to InitializeDataStructure, which wires
  * it to a new Manager before it is returned. Parse validation results go back through the out
- * parameter when the overload has one.
+ * parameter when the overload has one. Business-rule handlers given to a constructor are wired to
+ * every object that the manager builds.
  */
 namespace TELVANO.DataStructureManagers
 {
@@ -18,11 +19,56 @@
 	
 	
 	/// <summary>
-	/// Holds no state of its own, so every call builds and initializes an independent object.
+	/// Holds only the validation handlers given at construction. Every call builds and initializes
+	/// an independent object with its own Manager, but all of these objects share the handlers.
 	/// </summary>
 	public class ConfigurationManager : IBranchManager
 	{
 	
+		
+		// Handlers keyed by schema class name. Only the constructors fill this.
+		private readonly Dictionary<string, Manager.onExecuteBusinessLogic> suppliedValidationMethods = new Dictionary<string, Manager.onExecuteBusinessLogic>();
+		
+		/// <summary>
+		/// Objects are wired to the built-in validation handler alone.
+		/// </summary>
+		public ConfigurationManager()
+		{
+		}
+		
+		/// <summary>
+		/// Objects are also wired to the given handler for the "Configuration" class. Parsing
+		/// takes place before the wiring, so a ValidatorResult does not cover this handler.
+		/// </summary>
+		public ConfigurationManager(Manager.onExecuteBusinessLogic configurationValidation)
+		{
+			if (configurationValidation == null)
+			{
+				throw new ArgumentNullException("configurationValidation");
+			}
+			suppliedValidationMethods["Configuration"] = configurationValidation;
+		}
+		
+		/// <summary>
+		/// Objects are also wired to the given handlers, keyed by schema class name. The entries
+		/// are copied, so later changes to the dictionary have no effect. As with a single
+		/// handler, a ValidatorResult does not cover them.
+		/// </summary>
+		public ConfigurationManager(IDictionary<string, Manager.onExecuteBusinessLogic> validationMethods)
+		{
+			if (validationMethods == null)
+			{
+				throw new ArgumentNullException("validationMethods");
+			}
+			foreach (KeyValuePair<string, Manager.onExecuteBusinessLogic> supplied in validationMethods)
+			{
+				if (supplied.Value == null)
+				{
+					throw new ArgumentException("No validation handler is given for class '" + supplied.Key + "'.", "validationMethods");
+				}
+				suppliedValidationMethods[supplied.Key] = supplied.Value;
+			}
+		}
 		
 		private AomObjectBase ManufactureInstance(XmlTextReader xmlReader, out ValidatorResult validatorResult)
 		{
@@ -75,9 +121,23 @@
 		
 		#region Methods for initializing the data structure
 		/// <summary>
-		/// Each call creates its own Manager and ReferenceResolvers. The validation delegate is
-		/// keyed by the schema class name "Configuration", matching the root name passed to
-		/// Initialize.
+		/// Adds the handlers given at construction to those already registered.
+		/// </summary>
+		private void AddSuppliedValidationMethods(Dictionary<string, Manager.onExecuteBusinessLogic> validationMethods)
+		{
+			foreach (KeyValuePair<string, Manager.onExecuteBusinessLogic> supplied in suppliedValidationMethods)
+			{
+				Manager.onExecuteBusinessLogic registered;
+				validationMethods.TryGetValue(supplied.Key, out registered);
+				// A handler already registered for the class is kept and runs first.
+				validationMethods[supplied.Key] = registered + supplied.Value;
+			}
+		}
+		
+		/// <summary>
+		/// Each call creates its own Manager and ReferenceResolvers. Validation delegates are
+		/// keyed by schema class name. The built-in one uses "Configuration", matching the root
+		/// name passed to Initialize; those given at construction are added to it.
 		/// </summary>
 		protected void InitializeDataStructure(AomObjectBase theObject)
         {
@@ -85,15 +145,17 @@
             ReferenceResolvers resolvers = new ReferenceResolvers();
 			// Initialise Validation on Type
             Dictionary<string, Manager.onExecuteBusinessLogic> validationMethods  = new Dictionary<string, Manager.onExecuteBusinessLogic>();
-			// The registered handler has an empty body, so it adds no business-rule violations.
+			// The built-in handler has an empty body, so only supplied handlers can add
+			// business-rule violations.
 			validationMethods["Configuration"] = new Manager.onExecuteBusinessLogic(Validate_Configuration);
+			AddSuppliedValidationMethods(validationMethods);
 
 			manager.Initialize("Configuration", theObject, validationMethods, resolvers,null,null);
 		}
 		#endregion
 		
 		// Declare validation handlers
-		#region Really, any validation here is not implemented
+		#region Built-in validation is not implemented, rules are supplied through the constructors
 		protected void Validate_Configuration(Manager transactionManager,string path,BusinessRuleViolations violations)
         {
         }
